Decoding one stored picture currently freezes the whole image store. While a large PNG is being turned into pixels, nothing else can fetch bytes, add a new image, load images from a config or get a different picture, even one decoded long ago. Please make a slow decode hold up only callers who want that same picture. An image must still be decoded at most once successfully and shared by everyone who asks for it, bytes that fail to decode must still read as missing and be tried again next time, and names and results must stay as they are.

The store keeps everything in one dictionary, s_images, whose values are tuples of PNG bytes and an optional decoded SKImage. A plain Dictionary is not safe to use from several threads, so every access goes through lock (s_images). That is right for the dictionary itself, but the same lock also covers a much longer piece of work.

That work is in Image. It takes the lock, finds the entry, and if nothing is decoded yet it calls SKImage.FromEncodedData and then ToRasterImage before letting go. The comment there says the decode happens inside the lock on purpose, so that it does not land on a later draw. Decoding early is a good choice. The cost is that the lock protecting a quick lookup is held for as long as it takes to inflate a whole picture.

Take two stored names, A and B, where A is a 6000 by 4000 picture that nobody has displayed yet. Its raster is 24 million pixels, about 96 MB at four bytes each. One thread calls Image(A). With the present lines, a second thread calling Data(B) waits for all of that to finish, although it only wants a reference to an array that already exists. Image(B) waits just as long even if B is already decoded, and so do both ways of storing a payload.

Smart fill stores its result through Add, and image editing fetches its patch through Image, so the two sides of the store are in real use within one program. Fills probably run away from the thread that draws, which is where the wait would be felt most, though I still have to check that. The locking already assumes more than one thread, and under that assumption the scope of the lock is wrong.

The root cause is that one lock does two jobs: it protects the shape of the dictionary, and it makes sure a given picture is decoded only once. The first job concerns all names, briefly. The second concerns one name, for possibly a long time. I want to split them, so the collection looks after itself and each payload looks after its own decode.

For the collection, ConcurrentDictionary fits. The only operations needed here once the decoded image lives in the entry are TryAdd and TryGetValue, and both exist there with the same meaning, including that the first entry stored under a name wins. The ordinal comparer carries over. For the payload, a small nested class, StoredImage, holds the bytes, a private lock object and the decoded image. Being a class rather than a tuple also helps directly: the decoded image can be filled in on the entry, so nothing in the dictionary is ever replaced, and a reference obtained from a lookup stays the right one.

The smaller alternative is to read the bytes under the existing lock, decode outside it, and lock again to store the result. That frees the other names, but two threads asking for A together would both decode it, and one 96 MB raster would have to be thrown away. Disposing the loser and making sure both callers get the winner is more delicate than a lock per payload, where the second caller simply waits and then receives the finished image.

Lazy<SKImage?> is the other obvious candidate, and it would be shorter. It remembers its outcome, though, including a null result, while the present code deliberately does not remember failures. Take a payload of three bytes, 1, 2, 3, stored under its correct hash name. Registering it succeeds, because only the name and the hash are checked. Image then gives null, and a second call tries again and gives null again. With the new lines both calls still give null and both still try, because the field stays null after a failure. I would rather keep that than change it as a side effect.

Following the first example through the new lines: Image(A) finds the entry without waiting for anyone and takes only A's lock. Data(B) finds B and returns its bytes immediately. Image(B) takes B's own lock, which nobody holds, and returns the cached instance. A second Image(A) waits on A's lock and then gets the very same SKImage as the first caller. That last wait is intended, since it is what keeps the decode to one.

Sharing one instance still carries its old condition: no caller may dispose what it gets, because others hold the same object. That warning moves with the code to where the instance is now handed out. The catch moves too, so an exception from the decoder still turns into null and does not leave the entry in a half-finished state.

One consequence deserves a mention. Different pictures can now decode at the same time, where before they queued up. Peak memory during a burst can therefore be higher, but every raster that succeeds is kept afterwards in either case, so the level it settles at is the same. There is no deadlock risk in the new arrangement, because a thread holds at most one payload lock and looks up nothing else in the store while it does.

Several comments become false and need to follow: the one in Data that explains why every access takes the lock, the one above the dictionary that describes a tuple field, and the one in Image about replacing the tuple whole. The class summary is also a good place to state the promise callers can now rely on, that any thread may call in and that only a wait for the same picture is possible. The signatures of Add, Register, Data and Image stay as they are.

For tests, I would have many threads call Image on one fresh name and check that all receive the same reference, and check that adding the same bytes again after a decode still yields that reference. An undecodable payload should give null twice while Data still returns its bytes, and an unknown name should give null from both. The absence of blocking is harder to pin down without a hook into the decoder. A timing test would be flaky, so I leave that part to the structure of the code.

@@ -1,4 +1,5 @@
 using SkiaSharp;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 
 namespace BelsaRel.Editor;
@@ -7,15 +8,56 @@
 /// Content-addressed image payloads behind what <see cref="PictureShape.Image"/> and
 /// SmartFill <see cref="SmartFillEdit.Patch"/> hold: 64 lower-case hex ASCII digits of
 /// the PNG's SHA-256 + <c>.png</c>. The bytes live here; the strings live in state,
-/// so identical images dedup to the same name.
+/// so identical images dedup to the same name. Any thread may call in; the only wait is
+/// for a decode of the very image being asked for.
 /// </summary>
 internal static class EditorImages
 {
     /// <summary>
-    /// Ordinal matches the exact lower-case names. Decoded starts null and is filled on first Image
-    /// call, so entries holding only bytes cost no decode.
+    /// Ordinal matches the exact lower-case names. Entries are only ever added, never replaced
+    /// or removed, so one that was looked up stays the right one.
     /// </summary>
-    static readonly Dictionary<string, (byte[] Png, SKImage? Decoded)> s_images = new(StringComparer.Ordinal);
+    static readonly ConcurrentDictionary<string, StoredImage> s_images = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One payload: its PNG bytes and, after the first successful <see cref="Decode"/>, the
+    /// decoded image. Entries holding only bytes cost no decode.
+    /// </summary>
+    sealed class StoredImage
+    {
+        // Guards _decoded for this payload alone, so a slow decode holds up only callers that
+        // want the same image.
+        readonly object _gate = new();
+        SKImage? _decoded;
+
+        public StoredImage(byte[] png) => Png = png;
+
+        /// <summary>The PNG bytes; set once, so reading them takes no lock.</summary>
+        public byte[] Png { get; }
+
+        /// <summary>The decoded image, decoding once; <see langword="null"/> if undecodable.</summary>
+        public SKImage? Decode()
+        {
+            lock (_gate)
+            {
+                // Every caller gets this same cached instance, so disposing it would break the
+                // cache for the others.
+                if (_decoded != null) return _decoded;
+                try
+                {
+                    // Converting to a raster image decodes now instead of on a later draw.
+                    // Failures leave _decoded null, so each call for bad bytes tries again.
+                    _decoded = SKImage.FromEncodedData(Png)?.ToRasterImage(allowCached: true);
+                    return _decoded;
+                }
+                catch
+                {
+                    // Undecodable bytes; treat as missing.
+                    return null;
+                }
+            }
+        }
+    }
 
     /// <summary>The name a PNG stores under.</summary>
     public static string NameOf(byte[] png) =>
@@ -33,7 +75,7 @@
         string name = NameOf(png);
         // TryAdd keeps the first entry, so re-adding the same bytes keeps any image already
         // decoded for that name.
-        lock (s_images) s_images.TryAdd(name, (png, null));
+        s_images.TryAdd(name, new StoredImage(png));
         return name;
     }
 
@@ -56,44 +98,22 @@
         {
             // A bad key drops only that entry; the rest still load.
             if (!IsValidName(name) || NameOf(png) != name) continue;
-            lock (s_images) s_images.TryAdd(name, (png, null));
+            s_images.TryAdd(name, new StoredImage(png));
         }
     }
 
     /// <summary>The PNG bytes a stored name names, or <see langword="null"/> if not stored.</summary>
     public static byte[]? Data(string name)
     {
-        // Every access takes the lock because the dictionary itself is not thread-safe.
-        lock (s_images) return s_images.TryGetValue(name, out var e) ? e.Png : null;
+        // Only the bytes are wanted, so this never waits for a decode, not even of this image.
+        return s_images.TryGetValue(name, out StoredImage? e) ? e.Png : null;
     }
 
     /// <summary>The decoded image a stored name names, decoding once; <see langword="null"/> if not stored or undecodable.</summary>
     public static SKImage? Image(string name)
     {
-        lock (s_images)
-        {
-            if (!s_images.TryGetValue(name, out var e)) return null;
-            // Every caller gets this same cached instance, so disposing it would break the cache
-            // for the others.
-            if (e.Decoded != null) return e.Decoded;
-            try
-            {
-                // Converting to a raster image decodes now, inside the lock, instead of on a later
-                // draw.
-                SKImage? decoded = SKImage.FromEncodedData(e.Png)?.ToRasterImage(allowCached: true);
-                // Failures are not cached, so each call for bad bytes tries the decode again.
-                if (decoded == null) return null;
-                // The tuple is replaced whole because a value stored in the dictionary can't be
-                // changed in place.
-                s_images[name] = (e.Png, decoded);
-                return decoded;
-            }
-            catch
-            {
-                // Undecodable bytes; treat as missing.
-                return null;
-            }
-        }
+        // The lookup is over before the decode starts, so other names stay available meanwhile.
+        return s_images.TryGetValue(name, out StoredImage? e) ? e.Decode() : null;
     }
 
     /// <summary>Every image name a state references, one entry per reference (so a name referenced twice counts twice).</summary>
